The suggestion service has no single idea of being online. Loading a page or one suggestion waits for the app service reachability check even when the device already reports no internet. Creating and deleting ignore the device's own report, while editing respects it. In the same state a user can therefore add a suggestion but not edit or list it.

All five operations should follow one rule: no internet on the device means offline at once, with no reachability check, and otherwise the reachability check decides. Creating and deleting then also stop in that state. What each operation returns when offline stays as it is.

Every method in this service asks whether it is online before it talks to the API, but the question is written in three different ways. The two reads await IsAppServiceReachable and then combine the answer with IsConnectedToInternet. AddNewItemAsync and DeleteItemAsync await only IsAppServiceReachable. UpdateItemAsync looks at IsConnectedToInternet first and awaits the reachability check only if that flag is true. The comments beside these lines even point out the differences, which suggests that they are known oddities and not a design.

The first consequence is wasted waiting. In GetItemsAsync the await stands to the left of the && operator, so it always runs, and the device flag is read only afterwards. If the device has no connection, the result is already settled, yet the caller still waits for the check to finish before getting an empty page. GetSuggestionAsync has the same line and the same cost. The reachability check is probably a network call with some timeout, so this hits hardest exactly when the phone is offline.

The second consequence is that the operations disagree. Take a state where IsConnectedToInternet is false and IsAppServiceReachable gives true, which can happen when the flag lags behind a returning connection. Today GetItemsAsync returns an empty page, UpdateItemAsync returns null without sending anything, and AddNewItemAsync posts the new suggestion. So one service treats the same moment as offline for three operations and online for two.

I want a single private method, IsOnlineAsync, that holds the rule, with every public method asking it. It reads the device flag first and returns false if the flag is false. Otherwise it returns whatever IsAppServiceReachable gives. That is the order UpdateItemAsync already uses, so I am extending a rule that works here and not inventing a new one.

The other candidate is the looser rule from the create and delete paths, where only reachability counts. I reject it because it would make the reads and the edit ignore the device flag, and every operation would then wait for the check while offline. Swapping the operands in the two reads alone would cure the waiting but leave creating and deleting out of step, and the rule would still be written several times.

Going through the four combinations shows what changes. With both answers true, everything proceeds as before. With the flag true and the service unreachable, every method is offline before and after. With both false, the results are the same, but the reachability check no longer runs. Only the flag false with the service reachable gives a different result, and only for creating and deleting.

As a concrete read, take GetItemsAsync with startOn 20 and takeCount 10 on a device that reports no internet. Under the present lines the call awaits the reachability check, computes false and returns a result whose Items list is empty. Under the new lines it returns the same empty result without ever calling IsAppServiceReachable. With the flag true and the service reachable, the model still carries Skip 20 and Take 10 and goes to the same learn route by POST.

As a concrete write, take AddNewItemAsync with the flag false and the service reachable. Today the item is posted to Suggestion and the created details come back. After the change nothing is sent and the caller gets null, the answer it already receives when the service is unreachable. Callers therefore meet no new kind of result, but they do meet the existing one in one more situation, and that is the difference I most want to be open about.

DeleteItemAsync deserves the same openness, because it has no return value to signal anything. When it considers itself offline it simply does nothing, and that silence now also covers a device that reports no internet. I keep that contract, since reporting a skipped delete would be a separate decision about the method's shape. The comment there speaks of nothing happening when unreachable, which would become too narrow, so it has to say offline instead.

In the two reads I also turn the online branch into an early return. Both already prepare their fallback before the call: the empty page in one, the blank SuggestionDetails in the other. Returning that fallback right after the online question puts the offline answer in one obvious spot and takes a level of nesting off the API call, which helps most in GetSuggestionAsync with its try and catch. The handling inside stays the same: a null reply still leaves the fallback in place, and the not-found text still sets IsDeleted before the message is logged. The writes keep their shape and only ask the new question.

There are two timing edges. If the connection drops while the reachability check is running, the reads today notice because they look at the flag afterwards, whereas the new order has already read it. In that case the check itself probably fails, and if it does not, the API call may fail just as it can when the connection drops a moment later. Should IsAppServiceReachable happen to refresh the device flag as a side effect, reading the flag first would miss that. This still has to be checked in the connectivity service, although UpdateItemAsync already depends on the flag being right beforehand.

Exceptions shift slightly in one case only. If IsAppServiceReachable throws while the flag is false, the reads, the create and the delete pass that exception on today. They no longer will, because the check is not started. With the flag true, an exception from it still reaches the caller, as the question is asked outside the try blocks in GetSuggestionAsync and UpdateItemAsync both now and afterwards.

The public signatures stay as they are. The class is registered as the implementation of IChallengeSuggestionService, and keeping the helper private means the interface needs nothing new. The service also gains no state, so how often it is constructed makes no difference. The header comment should state the shared rule, and the comments that describe the separate orders have to go, because they would be false.

Tests should use a fake connectivity service that counts calls to IsAppServiceReachable. With the flag false, each of the five methods should leave that count at zero and make no API call, even when the fake would answer true. With the flag true and the answer false, there should be one check, no API call and the same offline result: an empty non-null Items list, a blank suggestion, null or nothing. With both true, each method should make exactly one API call, and a not-found message in GetSuggestionAsync should still give a suggestion marked deleted.

@@ -2,8 +2,10 @@
  * Reads, creates, edits and deletes a challenge's Learn-phase suggestions through the app
  * service's API client, using routes that start with Suggestion. Each method checks connectivity
  * first. When offline it skips the API and returns an empty page, a blank suggestion, null, or
- * nothing. The read methods never return null. The write methods return null when offline, and
- * AddNewItemAsync also returns null when the server replies with nothing.
+ * nothing. All methods share one rule for being online: the device reports internet and the app
+ * service passes the reachability check, asked in that order. The read methods never return null.
+ * The write methods return null when offline, and AddNewItemAsync also returns null when the
+ * server replies with nothing.
  */
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Connectivity;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.DataAccess;
@@ -34,72 +36,79 @@
             _connectivityService = connectivityService;
         }
 
+        /// <summary>
+        /// The one rule for being online that every method here follows: the device reports
+        /// internet and the app service passes the reachability check.
+        /// </summary>
+        private async Task<bool> IsOnlineAsync()
+        {
+            // The device flag is read first. When it is off the answer is already settled, so the
+            // reachability check is not started and nobody waits for it.
+            if (!_connectivityService.IsConnectedToInternet)
+                return false;
+
+            return await _connectivityService.IsAppServiceReachable();
+        }
+
         public async Task<VirtualizationResult<SuggestionDetails>> GetItemsAsync(
             Guid challengeId,
             ProjectRecentPopularFilter sortType,
             int startOn = 0,
             int takeCount = 10)
         {
-            // Online means the app service passed the reachability check and the device reports
-            // internet. The reachability check is awaited first, so it runs even when the device
-            // is offline.
-            var isConnected = await _connectivityService.IsAppServiceReachable() && _connectivityService.IsConnectedToInternet;
-
             // Starts as an empty page with a non-null Items list, so callers can still iterate it
             // when offline or when the server returns null.
             var suggestions = new VirtualizationResult<SuggestionDetails> { Items = new List<SuggestionDetails>() };
 
-            if (isConnected)
+            if (!await IsOnlineAsync())
+                return suggestions;
+
+            // Skip and Take come straight from startOn and takeCount, so startOn is an item
+            // offset, not a page number. For example, startOn 20 with takeCount 10 asks for
+            // items 21 to 30.
+            var model = new ChallengePostFilterModel
             {
-                // Skip and Take come straight from startOn and takeCount, so startOn is an item
-                // offset, not a page number. For example, startOn 20 with takeCount 10 asks for
-                // items 21 to 30.
-                var model = new ChallengePostFilterModel
-                {
-                    RecentPopularFilter = sortType,
-                    Take = takeCount,
-                    Skip = startOn
-                };
+                RecentPopularFilter = sortType,
+                Take = takeCount,
+                Skip = startOn
+            };
 
-                var result = await _appService.GetCorrespondingServiceClient().InvokeApiAsync<ChallengePostFilterModel, VirtualizationResult<SuggestionDetails>>(
-                    $"Suggestion/{challengeId}/learn", model, HttpMethod.Post);
-                if (result != null)
-                    suggestions = result;
-            }
+            var result = await _appService.GetCorrespondingServiceClient().InvokeApiAsync<ChallengePostFilterModel, VirtualizationResult<SuggestionDetails>>(
+                $"Suggestion/{challengeId}/learn", model, HttpMethod.Post);
+            if (result != null)
+                suggestions = result;
 
             return suggestions;
         }
 
         public async Task<SuggestionDetails> GetSuggestionAsync(Guid suggestionId)
         {
-            var isConnected = await _connectivityService.IsAppServiceReachable() && _connectivityService.IsConnectedToInternet;
-
             // This blank suggestion is what comes back when offline, on a null reply or on an
             // error, so this method never returns null.
             var suggestion = new SuggestionDetails();
 
-            if (isConnected)
+            if (!await IsOnlineAsync())
+                return suggestion;
+
+            try
             {
-                try
+                var result = await _appService.GetCorrespondingServiceClient().InvokeApiAsync<SuggestionDetails>(
+                    $"Suggestion/{suggestionId}/learn", HttpMethod.Get);
+                if (result != null)
+                    suggestion = result;
+            }
+            catch (Exception ex)
+            {
+                // Not-found is recognised only by this exact text in the exception message. In
+                // that case the blank suggestion is marked deleted, so the caller can tell a
+                // removed suggestion from a failed load. Any other error leaves IsDeleted
+                // unset.
+                if (ex.Message.Contains("The request could not be completed.  (Not Found)"))
                 {
-                    var result = await _appService.GetCorrespondingServiceClient().InvokeApiAsync<SuggestionDetails>(
-                        $"Suggestion/{suggestionId}/learn", HttpMethod.Get);
-                    if (result != null)
-                        suggestion = result;
+                    suggestion.IsDeleted = true;
                 }
-                catch (Exception ex)
-                {
-                    // Not-found is recognised only by this exact text in the exception message. In
-                    // that case the blank suggestion is marked deleted, so the caller can tell a
-                    // removed suggestion from a failed load. Any other error leaves IsDeleted
-                    // unset.
-                    if (ex.Message.Contains("The request could not be completed.  (Not Found)"))
-                    {
-                        suggestion.IsDeleted = true;
-                    }
 
-                    Logger.LogError(ex.Message);
-                }
+                Logger.LogError(ex.Message);
             }
 
             return suggestion;
@@ -107,9 +116,7 @@
 
         public async Task<SuggestionDetails> AddNewItemAsync(SuggestionModel item)
         {
-            // Only service reachability is checked here, not the device's internet flag.
-            var isReachable = await _connectivityService.IsAppServiceReachable();
-            if (isReachable)
+            if (await IsOnlineAsync())
             {
                 var result = await _appService.GetCorrespondingServiceClient().InvokeApiAsync<SuggestionModel, SuggestionDetails>(
                    "Suggestion", item, HttpMethod.Post);
@@ -122,24 +129,17 @@
 
         public async Task DeleteItemAsync(SuggestionDetails item)
         {
-            var isReachable = await _connectivityService.IsAppServiceReachable();
-            if (isReachable)
+            if (await IsOnlineAsync())
             {
                 // The id goes both in the route and as the body. The boolean reply is ignored,
-                // errors from the call are not caught, and nothing happens when unreachable.
+                // errors from the call are not caught, and nothing happens when offline.
                 await _appService.GetCorrespondingServiceClient().InvokeApiAsync<Guid, bool>($"Suggestion/delete/{item.Id}", item.Id, HttpMethod.Post);
             }
         }
 
         public async Task<SuggestionDetails> UpdateItemAsync(SuggestionDetails item)
         {
-            // Reachability is checked only when the device reports internet, whereas GetItemsAsync
-            // always awaits the reachability check.
-            var isConnected = _connectivityService.IsConnectedToInternet
-                                  ? await _connectivityService.IsAppServiceReachable()
-                                  : false;
-
-            if (isConnected)
+            if (await IsOnlineAsync())
             {
                 try
                 {
